Version handling for the update files is inconsistent and fragile. After a data update, the device's version is checked against a five-digit text form, but the data file names carry eight digits, so a successful data update can still be reported as failed. FW checks and data-button enabling compare text, so leading zeros or lower-case hex never match. A file version that is not a number crashes the update check instead of failing the bin-file check. Bits in the update mask also survive from one connect to the next. Versions should be compared as numbers, the same way everywhere.

Today every version in this window lives only as text. CheckBinfile cuts `Binfile_Version_4490` and `Binfile_Version_Flash` out of the file names, and CheckVersion formats the device values into `Current_Version_4490` with ToString("X") and `Current_Version_Flash` with ToString("D8"). Each consumer then decides for itself how to compare them. CheckUpdate converts them back with Convert.ToInt32. UpdateTask_FW compares `readFwVersion.ToString("X")` with the file text. UpdateTask_Flash compares `readFlashVersion.ToString("D5")` with the file text. CheckVersion and both completion handlers decide whether the data button comes back with `Current_Version_4490.Equals(Binfile_Version_4490)`.

Those rules do not agree, and the data verification shows it most clearly. The CheckBinfile comments give "NANDFAT_84DF_00000123_20.bin" as an example data name, so the file version is "00000123". When the device comes back reporting 123, UpdateTask_Flash builds "00123" and compares it with "00000123". That never matches. The loop keeps polling for the full 20 seconds, `IsFWUpdateSuccess_Flash` stays false, and the combined button ends with "Update Fail." even though the device now holds the new data. CheckUpdate reads the same two strings as numbers and would agree that they are equal.

The FW side has the same problem in a milder form. A file named "conprog_84DF_0106.bin", or one with lower-case hex such as "10a", can never equal what ToString("X") prints. The FW verification fails, and the data button is never offered, because `Current_Version_4490.Equals(Binfile_Version_4490)` is false for "106" against "0106".

CheckUpdate has two more weaknesses. It calls Convert.ToInt32 on the file strings without any guard, and its own comment admits that nothing catches the FormatException. The connect handler calls CheckUpdate through the dispatcher whether or not CheckBinfile passed, so a malformed version part in a file name becomes an unhandled exception on the UI thread. CheckUpdate also only ever ORs bits into `Updatable`. A device that needed a FW update on one connect keeps bit 0x01 on the next connect, even after it has been updated, unless a PID or model mismatch happens to clear the mask.

I want one place that turns a version into a number and one rule for comparing numbers, with every consumer going through it. I will parse the file versions once in CheckBinfile and keep them as nullable ints. I will keep numeric copies of the device versions in CheckVersion. The comparisons in CheckUpdate, the two update tasks, CheckVersion and the completion handlers will then use those values. The existing string fields stay exactly as they are, because the text blocks, the log lines and WriteRegistry still use them for display. Changing their format would change the registry values that other software probably reads.

I considered the smallest possible fix for the data check, which is to swap "D5" for "D8". That only works if every data file name has exactly eight digits, and it leaves the FW text comparison and the button logic as fragile as before. Normalising the file strings in CheckBinfile, for example by stripping leading zeros, would change what the labels and the registry show. Parsing once and comparing integers fixes all of these cases without touching any visible text.

The parsing rules follow how the device reports its versions. FW versions are hex, so the FW helper uses int.TryParse with NumberStyles.AllowHexSpecifier, which accepts "106", "0106" and "10a" alike. Data versions are decimal digits, so the data helper uses NumberStyles.None, which accepts only plain digits. Both use the invariant culture, which needs System.Globalization. If either version does not parse, CheckBinfile logs it and fails the check, just as an oversized file does, but it still shows the text as it does now. CheckBinfile also clears both numeric fields first, so an exception partway through never leaves an older value behind. One input becomes stricter. Convert.ToInt32 with base 16 would accept a "0x" prefix, and the new helper does not. The old text comparison in UpdateTask_FW could never succeed for such a name anyway, so I accept that.

For the device values, CheckVersion stores `unchecked((int)readFwVersion)` and `readFlashVersion`. These are the same numbers that Convert.ToInt32 recovered from the "X" and "D8" strings, including the bit pattern of a uint beyond the int range. CheckUpdate therefore compares exactly what it compared before whenever both file versions are valid. The flash condition `devFlashVersion != binFileFlashVersion && devFlashVersion <= binFileFlashVersion` is simply "strictly less than", and I will write it that way.

CheckUpdate will reset `Updatable` to zero before it sets any bits. In the headless path this changes nothing, because the mask is still zero when the constructor calls CheckUpdate once. On a reconnect, though, the mask now describes the device that is actually attached. If a file version is unknown, CheckUpdate logs it and skips that comparison instead of throwing. It still runs the PID and model check afterwards, so a PID mismatch still disables the buttons unless -t is given. The closing comment about bits staying set becomes false, so I will rewrite it, along with the field comment saying that CheckUpdate parses `Current_Version_4490` back as hex.

Two small helpers cover the post-update checks: one takes the uint FW value read in UpdateTask_FW, and one takes the int data value read in UpdateTask_Flash. Both return false while the file version is unknown, so a failed parse can never count as success. A third helper, based on the values CheckVersion stored, answers "is the device FW equal to the file FW". It replaces the three `Equals` tests. The rule for offering the data button stays the same: the device FW must equal the file FW, it is just decided numerically. When no conprog file exists, the helper now returns false. The old test returned true in that case if the device reported 0, because the default "0" matched.

The two update tasks run on the worker thread when started from a button, but they only read the numeric fields, which CheckBinfile sets in the constructor before any worker can start. They do not write any shared state beyond the success flags they already set. Nothing in the threading changes.

Some examples with values. Take the data file "NANDFAT_84DF_00000123.bin" and a device that reports 123 after flashing. The current code compares "00123" with "00000123" and reports failure. The new code compares 123 with 123 and sets `IsFWUpdateSuccess_Flash`. Now take "conprog_84DF_0106.bin" and a device at 0x106. Today UpdateTask_FW compares "106" with "0106" and fails, and the data button stays disabled. With the change, 0x106 equals 0x106, the FW update counts as confirmed, and the data button is offered. Finally, take a device at 0x105 against file "106": the first connect sets `Updatable` to 1. After a reconnect with the device at 0x106, the current code still logs 1, while the new code logs 0.

A test should pin down these cases. It should cover the padded data version matching its unpadded reading, leading-zero and lower-case FW names matching, and a non-numeric version part such as "1G6" making CheckBinfile return false while CheckUpdate returns without throwing. It should also show that a second CheckUpdate after the device catches up yields 0. Finally, it should check that the registry strings and the labels are exactly what they were for the same inputs.

@@ -17,6 +17,7 @@
 using System.Windows.Threading;
 using System.Threading;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WelreLix
 {
@@ -59,8 +60,8 @@
         private string Binfile_Path_Flash = "";
 
         /// <summary>
-        /// Uppercase hex text written by CheckVersion, for example 0x106 becomes "106"; CheckUpdate
-        /// parses it back as hex.
+        /// Uppercase hex text written by CheckVersion, for example 0x106 becomes "106"; it is kept
+        /// for display and the registry, while comparisons use Current_FWVersion_Value.
         /// </summary>
         private string Current_Version_4490 = "0";
 
@@ -82,6 +83,28 @@
         private string Binfile_Version_4490 = "0";
 
         private string Binfile_Version_Flash = "0";
+
+        /// <summary>
+        /// Numeric form of Binfile_Version_4490, read as hex the same way the device reports its
+        /// FW version; null until CheckBinfile has parsed the file name successfully.
+        /// </summary>
+        private int? Binfile_FWVersion_Value;
+
+        /// <summary>
+        /// Numeric form of Binfile_Version_Flash, read as plain decimal digits so leading zeros do
+        /// not matter; null until CheckBinfile has parsed the data file name successfully.
+        /// </summary>
+        private int? Binfile_FlashVersion_Value;
+
+        /// <summary>
+        /// Device FW version as last read by CheckVersion; 0 until a version has been read.
+        /// </summary>
+        private int Current_FWVersion_Value = 0;
+
+        /// <summary>
+        /// Device data version as last read by CheckVersion; 0 until a version has been read.
+        /// </summary>
+        private int Current_FlashVersion_Value = 0;
 
         /// <summary>
         /// Second name part joined to the fourth, so it keeps "0" when the data file name has fewer
@@ -543,6 +566,10 @@
             var result = true;
             string device_tag = "";
 
+            // Forget any earlier parse so a failed check never leaves a stale numeric version.
+            Binfile_FWVersion_Value = null;
+            Binfile_FlashVersion_Value = null;
+
             // Bin files are looked up only in the executable's own folder.
             DirectoryInfo Binfile_info = new DirectoryInfo(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
 
@@ -574,6 +601,19 @@
                 // For example "conprog_84DF_106.bin" gives PID "84DF", version "106" and tag "A".
                 Binfile_Version_4490 = _FileName_4490.Split('_')[2];
                 Binfile_Version_4490 = Binfile_Version_4490.Replace(".bin", "");
+
+                if (TryParseFWVersion(Binfile_Version_4490, out int fileFWVersion))
+                {
+                    Binfile_FWVersion_Value = fileFWVersion;
+                }
+                else
+                {
+                    // The text is still shown below, but a version that cannot be compared fails
+                    // the check instead of breaking CheckUpdate later.
+                    log.Log_Write("// CheckBinfile - FW version is not a hex number: " + Binfile_Version_4490);
+                    result = false;
+                }
+
                 TextBlock_ObjectVerFW.Text = "FW:\t" + device_tag + Binfile_Version_4490;
                 log.Log_Write("// CheckBinfile - FW:\t " + device_tag + Binfile_Version_4490);
 
@@ -597,6 +637,16 @@
 
                 Binfile_Version_Flash = name_parts_flash[2];
                 Binfile_Version_Flash = Binfile_Version_Flash.Replace(".bin", "");
+
+                if (TryParseFlashVersion(Binfile_Version_Flash, out int fileFlashVersion))
+                {
+                    Binfile_FlashVersion_Value = fileFlashVersion;
+                }
+                else
+                {
+                    log.Log_Write("// CheckBinfile - Flash version is not a decimal number: " + Binfile_Version_Flash);
+                    result = false;
+                }
 
                 // A fourth part is optional. For example "NANDFAT_84DF_00000123_20.bin" gives
                 // version "00000123" and LCID "84DF20", which switches the tag to "M".
@@ -653,6 +703,11 @@
             Current_Version_Flash = readFlashVersion.ToString("D8");
             Current_LCID = readModelVersion.ToString("X");
 
+            // Numeric copies for every comparison, so they do not depend on how the text above is
+            // padded or cased.
+            Current_FWVersion_Value = unchecked((int)readFwVersion);
+            Current_FlashVersion_Value = readFlashVersion;
+
             // A zero version counts as not read, so the label keeps its previous text.
             if (readFwVersion != 0)
             {
@@ -690,9 +745,9 @@
                     Button_UpdateFW.IsEnabled = true;
                 }
 
-                // Data updates are offered only once the device's FW text equals the file's FW
-                // version.
-                if (!IsFWUpdateSuccess_Flash && Current_Version_4490.Equals(Binfile_Version_4490))
+                // Data updates are offered only once the device's FW version equals the file's FW
+                // version as a number.
+                if (!IsFWUpdateSuccess_Flash && IsDeviceFWCurrent())
                 {
                     Button_UpdateFlash.IsEnabled = true;
                 }
@@ -742,32 +797,40 @@
             var t_command = Array.IndexOf(args, "-t");
             // Check FW 
 
-            int binFileFWVersion = Convert.ToInt32(Binfile_Version_4490, 16);
-            // The data versions need plain decimal digits. Anything else throws FormatException,
-            // which nothing here catches.
-            int binFileFlashVersion = Convert.ToInt32(Binfile_Version_Flash);
-
-            // FW versions are hex, as CheckVersion writes them. For example, device string "105"
-            // against file "106" compares 0x105 < 0x106 and sets bit 0x01. Leading zeros in the
-            // data strings do not matter here.
-            int devFWVersion = Convert.ToInt32(Current_Version_4490, 16);
-            int devFlashVersion = Convert.ToInt32(Current_Version_Flash);
+            // Every call starts from an empty mask, so bits from an earlier connect never carry
+            // over to a device that no longer needs them.
+            Updatable = 0x00;
 
             // Check FW version
-            if (devFWVersion < binFileFWVersion)
-            {
-                // Hex comparison, for example 0x105 < 0x106 sets bit 0x01; an equal or newer
-                // device version adds nothing.
-                Updatable |= 0x01;
+            if (Binfile_FWVersion_Value.HasValue)
+            {
+                // FW versions are compared as the numbers CheckVersion read. For example, device
+                // 0x105 against file "106" sets bit 0x01; an equal or newer device version adds
+                // nothing.
+                if (Current_FWVersion_Value < Binfile_FWVersion_Value.Value)
+                {
+                    Updatable |= 0x01;
+                }
+            }
+            else
+            {
+                // A file version that CheckBinfile could not parse is skipped instead of throwing.
+                log.Log_Write("// CheckUpdate - FW bin version unknown, FW not compared.");
             }
 
             // Check Flash version
-            if (devFlashVersion != binFileFlashVersion &&
-                devFlashVersion <= binFileFlashVersion)
-            {
-                // Together the two conditions mean strictly older: device 122 against file 123
-                // sets 0x02, while 123 or 124 does not.
-                Updatable |= 0x02;
+            if (Binfile_FlashVersion_Value.HasValue)
+            {
+                // Strictly older only: device 122 against file "00000123" sets 0x02, while 123 or
+                // 124 does not. Leading zeros in the file name do not matter.
+                if (Current_FlashVersion_Value < Binfile_FlashVersion_Value.Value)
+                {
+                    Updatable |= 0x02;
+                }
+            }
+            else
+            {
+                log.Log_Write("// CheckUpdate - Flash bin version unknown, Flash not compared.");
             }
 
             // Check PID from device & PID from bin file
@@ -803,10 +866,54 @@
                 Updatable = 0x00;
             }
 
-            // Bits are OR-ed into the field and cleared only by a PID or model mismatch, so a bit
-            // set on an earlier connect stays set.
+            // The mask reflects only this call's comparison; a PID or model mismatch clears it
+            // again.
             log.Log_Write("// CheckUpdate - Updatable: " + Updatable.ToString());
             return Updatable;
+        }
+
+        /// <summary>
+        /// Reads a FW version written as hex digits, the way the device reports it through
+        /// ToString("X"); "106", "0106" and "10a" are all accepted.
+        /// </summary>
+        private static bool TryParseFWVersion(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a data version written as plain decimal digits; "00000123" and "00123" both give
+        /// 123.
+        /// </summary>
+        private static bool TryParseFlashVersion(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when the device FW version last read by CheckVersion equals the FW file version.
+        /// </summary>
+        private bool IsDeviceFWCurrent()
+        {
+            return Binfile_FWVersion_Value.HasValue && Current_FWVersion_Value == Binfile_FWVersion_Value.Value;
+        }
+
+        /// <summary>
+        /// True when a FW version read from the device equals the FW file version; false while the
+        /// file version is unknown.
+        /// </summary>
+        private bool IsFWVersionMatch(uint readFwVersion)
+        {
+            return Binfile_FWVersion_Value.HasValue && unchecked((int)readFwVersion) == Binfile_FWVersion_Value.Value;
+        }
+
+        /// <summary>
+        /// True when a data version read from the device equals the data file version; false while
+        /// the file version is unknown.
+        /// </summary>
+        private bool IsFlashVersionMatch(int readFlashVersion)
+        {
+            return Binfile_FlashVersion_Value.HasValue && readFlashVersion == Binfile_FlashVersion_Value.Value;
         }
 
         /// <summary>
@@ -896,9 +1003,9 @@
                 {
                     flag = this.device_4490.GetDeviceInfo(out uint readFwVersion, out uint readRebootCount, out uint readPowerOnKeepTime, out uint currentR6shotvalue);
 
-                    // The comparison is textual, so the file version must be written as
-                    // ToString("X") prints it: uppercase with no leading zeros.
-                    if (readFwVersion.ToString("X") == Binfile_Version_4490)
+                    // Compared as numbers, so file versions "106", "0106" or lower-case hex all
+                    // match a device that reports the same value.
+                    if (IsFWVersionMatch(readFwVersion))
                     {
                         IsFWUpdateSuccess_FW = true;
                         break;
@@ -934,9 +1041,9 @@
                 if (device_4490.IsConnected_4490 == true)
                 {
                     device_4490.GetFlashVersion(out int readFlashVersion);
-                    // Succeeds only if the file's data version equals the read value padded to
-                    // five digits, for example 123 against "00123".
-                    if (readFlashVersion.ToString("D5") == Binfile_Version_Flash)
+                    // Compared as numbers, so a read value of 123 matches "00000123" as well as
+                    // "00123".
+                    if (IsFlashVersionMatch(readFlashVersion))
                     {
                         IsFWUpdateSuccess_Flash = true;
                         break;
@@ -962,9 +1069,9 @@
             }
 
             if (!IsFWUpdateSuccess_FW) { Button_UpdateFW.IsEnabled = true; }
-            // The data button comes back only if the device FW text already matched the file
-            // version when CheckVersion last ran.
-            if (Current_Version_4490.Equals(Binfile_Version_4490) && !IsFWUpdateSuccess_Flash)
+            // The data button comes back only if the device FW version already matched the file
+            // version as a number when CheckVersion last ran.
+            if (IsDeviceFWCurrent() && !IsFWUpdateSuccess_Flash)
             {
                 Button_UpdateFlash.IsEnabled = true;
             }
@@ -986,7 +1093,7 @@
 
             // Uses the same enabling rules as the FW completion handler.
             if (!IsFWUpdateSuccess_FW) { Button_UpdateFW.IsEnabled = true; }
-            if (!IsFWUpdateSuccess_Flash && Current_Version_4490.Equals(Binfile_Version_4490))
+            if (!IsFWUpdateSuccess_Flash && IsDeviceFWCurrent())
             {
                 Button_UpdateFlash.IsEnabled = true;
             }
